The PlaceCircleRule binder links a rule to its circle rule through one relationship, but nothing outside the binder can find that out. Reading the holder for a relationship it does not know gives null, exactly like reading an empty holder, and assigning a holder for an unknown relationship is silently ignored. A misspelt relationship name therefore looks like a rule with no circle. Calling code should be able to get the supported relationship name from the binder and ask it whether a given name is backed by a holder. Reading and assigning holders must behave as today.

The binder has two private delegates that connect a PlaceCircleRule to its circle rule. GetObjectHolder switches on relation.RelationshipClass.Name and returns CircleRuleHolder when the name is PlaceCircleRule__CircleRule; every other name falls out of the switch and returns null. SetObjectHolder switches on the same name and assigns the holder in that one case, and for anything else it does nothing at all. Both are sensible as delegates, since a relationship that is not theirs is not their business.

The trouble is what a caller can learn from the outcome. A null from the read side has two meanings: the relationship is not one this class stores, or it is the right one and the rule simply has no holder at the moment. The write side is quieter still, because a holder passed under an unknown name is dropped with no sign of it. The relationship name is a literal inside two private methods, so other code that wants to agree with it has to repeat the text and hope that it stays the same.

I know that the schema factory adds this class to a schema and also uses it as one end of a relationship to the circle rule class. The name given to that relationship has to match the literal here for the link to work. That is probably the place where a mismatch would be introduced, and it would show up only later, as rules that appear to have no circle rule. So the useful thing is a question that can be answered before any rule exists: does this binder store a holder for this relationship name?

I want two small public members for that. One is a constant, RELATIONSHIP_CircleRule, holding the name, so that other code can refer to it instead of retyping it. The other is HandlesRelationship, which takes a relationship name and returns true only for that one. The constant follows the prefix style of CLASS_PlaceCircleRule beside it. It has to be public where that one is private, because being reachable from outside is its whole purpose.

An obvious alternative is to make the setter throw on an unknown name. I reject it because ignoring foreign names is the documented behaviour of SetObjectHolder, and whatever invokes the delegates may well rely on it when it offers relationships that belong to other classes. Throwing would turn a quiet no-op into a failure for callers that are fine today. Returning some marker object from the getter has the same flaw: anything that tests for null would start to misread it. A separate question leaves both delegates as they are for everyone who does not ask it.

I take the name as a string, not a DirectedRelationship. The delegates only ever look at RelationshipClass.Name, so the string is the entire input to the decision. It also suits code that is still defining a relationship and has a name but no relationship object. The method does not touch Class, so asking the question does not cause the class to be built, which matters if somebody wants to ask early during schema setup.

The answer is worth something only if it always agrees with what the delegates do. If I left the two switches in place and put a third comparison next to them, a later change to one could make the answer wrong. So both delegates go through HandlesRelationship: the getter returns null when it says no and otherwise returns CircleRuleHolder, and the setter assigns only when it says yes. With a single case in each, the switches lose nothing by becoming a plain test, and the local variable in the getter that is only ever null goes with them.

Take a rule whose CircleRuleHolder is some holder h. Under PlaceCircleRule__CircleRule the present getter returns h, and the new one does too; HandlesRelationship gives true. Under a mistyped PlaceCircleRule_CircleRule, with one underscore, the present getter returns null and the new one still returns null, but now HandlesRelationship gives false and the caller can tell why. If the holder is null and the name is right, the getter returns null both ways, while the question gives true, so an empty rule is no longer mistaken for a wrong name.

The edges stay where they are. The comparison with == is ordinal and case-sensitive, just like the string switch, so placecirclerule__circlerule is not accepted before or after. A null name matches no case today and gives false from the comparison, with no exception. The cast of the instance is still reached only for the supported name, so an instance of the wrong type still fails there and is still ignored for other names. Relationships derived from this one under another name remain unsupported, because only the exact name counts, and I say so in the comment on the method.

A test should pin the answer for the right name, a name differing only in case, the single-underscore name and null. It should also go through the delegates: assigning under the supported name and reading back gives the same holder, and assigning under another name leaves the earlier holder in place. One more check is worth having, that the relationship the schema factory defines for this class really carries the name in RELATIONSHIP_CircleRule; I expect it does, but that still has to be confirmed. The comments on the delegates should also spell out the double meaning of null and the dropped holder, and point to the question that settles them.

@@ -3,7 +3,9 @@
  * ECBaseLinElemHorizontalRuleBinder, with a factory for new rules. No EC properties are added. The
  * binder installs object holder delegates that link the rule's CircleRuleHolder to the
  * PlaceCircleRule__CircleRule relationship, and it does this once, when Class first builds and
- * caches the class.
+ * caches the class. Other code can read the relationship name from RELATIONSHIP_CircleRule and
+ * ask HandlesRelationship whether a relationship name is backed by a holder on the rule; neither
+ * of them builds the class.
  */
 using Bentley.RalmeNo.Formatting;
 using Bentley.RalmeNo.LinearGeometry;
@@ -23,12 +25,23 @@
     ///            </Class>
     ///         ]]>
     /// </summary>
+    /// <remarks>
+    /// A rule stores the other end of one relationship only, RELATIONSHIP_CircleRule. Use
+    /// HandlesRelationship to find out whether a relationship name is that one before relying on
+    /// the holder that is read or assigned through it.
+    /// </remarks>
     /// <see cref="ECClassBinder"/>
     public class ECPlaceCircleRuleBinder
         {
         #region Class Definition
 
         private const string CLASS_PlaceCircleRule = "PlaceCircleRule";
+
+        /// <summary>
+        /// Name of the relationship from a PlaceCircleRule to its circle rule. The relationship
+        /// defined in the schema must carry exactly this name, or the rule's holder is never used.
+        /// </summary>
+        public const string RELATIONSHIP_CircleRule = "PlaceCircleRule__CircleRule";
 
         private enum PropertyIndex
         {
@@ -61,33 +74,43 @@
         #region Relationship
 
         /// <summary>
+        /// Tells whether a PlaceCircleRule stores an object holder for the named relationship.
+        /// The object holder delegates use the same test, so the answer always matches what they
+        /// do. Does not build the class.
+        /// </summary>
+        /// <param name="relationshipName">
+        /// Name of the relationship class. Case matters, and a relationship derived from the
+        /// supported one under another name does not count. Null is never handled.
+        /// </param>
+        /// <returns>true if holders are read and assigned for that name, false if not.</returns>
+        public static bool HandlesRelationship(string relationshipName)
+            {
+            return relationshipName == RELATIONSHIP_CircleRule;
+            }
+
+        /// <summary>
         /// Returns CircleRuleHolder only for PlaceCircleRule__CircleRule; any other relationship
-        /// name yields null.
+        /// name yields null. Null can also mean that the rule has no holder yet;
+        /// HandlesRelationship tells the two apart.
         /// </summary>
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
             {
-            IObjectHolder holder = null;
-            switch (relation.RelationshipClass.Name)
-                {
-                case "PlaceCircleRule__CircleRule":
-                    return (instance as PlaceCircleRule).CircleRuleHolder;
-                }
+            if (!HandlesRelationship(relation.RelationshipClass.Name))
+                return null;
 
-            return holder;
+            return (instance as PlaceCircleRule).CircleRuleHolder;
             }
 
         /// <summary>
         /// Replaces CircleRuleHolder for that relationship and ignores other names. The instance
         /// must be a PlaceCircleRule, or the as-cast yields null and the assignment throws.
+        /// A holder given for another name is dropped without notice; HandlesRelationship shows
+        /// beforehand whether that will happen.
         /// </summary>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            switch (relation.RelationshipClass.Name)
-                {
-                case "PlaceCircleRule__CircleRule":
-                    (instance as PlaceCircleRule).CircleRuleHolder = holder;
-                    break;
-                }
+            if (HandlesRelationship(relation.RelationshipClass.Name))
+                (instance as PlaceCircleRule).CircleRuleHolder = holder;
             }
 
         #endregion Relationship
